Turning on polar coordinate mode can be refused, for example because the spindle is off or still turning, because the mode is already active, or because the channel has no Z axis. Today such a refusal still leaves the channel switched to the PZ plane, with the saved previous plane overwritten. Asking twice for the mode therefore loses the plane the program had selected. A refused activation should leave both the current and the saved plane exactly as they were, while reporting the same exceptions as now. Successful activation must behave as it does today.

The comment at the top of the file promises that everything is checked before anything is changed. The code does not keep that promise. Once the channel is known to have a C axis, it calls `SetPreviousPlane` with the current plane and then `SetPlane` with `EnumISOPlane.PZ`, and only afterwards looks at the spindle state, the polar flag, the spindle speed and the Z axis. Only the refusal for a missing C axis really leaves the channel alone.

The consequence is that a refusal is half an activation. The result carries an interpreter exception, so the user is told that polar mode did not start, yet the channel is now in PZ. Whatever is interpreted next in that channel probably reads the current plane, for arcs or compensation for instance, and would then work in a plane the program never asked for. One genuine mistake can so turn into misleading follow-up behaviour.

Take a channel in some plane P other than PZ, with the C spindle on and its register speed at 1200.0. Under the present lines the saved plane becomes P, the current plane becomes PZ, and then the speed test fires because the absolute value is above 0.0, so exception 29 is recorded. Under the new lines exception 29 is recorded just the same, but the current plane is still P and the saved plane is whatever it was before the call.

The repeated request is worse, because it destroys information. The first successful call saves P and selects PZ. A second call while `IsPolarCoordinateActive` is true saves PZ over P, selects PZ again, and only then records exception 26. From then on P is gone from the channel. The function that ends polar mode probably uses the saved plane to go back, which I should confirm, and it would then return to PZ. With the new lines the second call records exception 26 and the saved plane is still P.

The remedy I choose is to move the two plane calls to the point where no refusal can follow. That point is inside the branch where `_LinearRegisterAxisData` is not null: the spindle is on, polar mode is inactive, the speed is zero, and the Z axis exists. I keep the two calls in their present order, since saving has to come before overwriting.

Restoring the plane on each refusal would be the alternative. I reject it because it needs the older saved plane as well as the current one, and a matching undo in three branches. Any check introduced later would have to remember to do the same. Not touching the state until the decision is made needs no undo at all, and it is what the description at the top already claims.

Inside the success branch the position matters too. `SetPositionReference` receives the channel as an argument, so it may well consult the active plane. I therefore place the switch at the very start of the branch, ahead of `AddAxisRegisterIfNotExists` and the register work that follows it. That way the registers are handled with PZ already selected, as they are now.

One thing does shift: `GetLinearAxis` for C and for Z is now called while the old plane is still selected. It takes an axis direction and hands back an axis with an index, so I expect it to look at the machine's axes and not at the plane. That is an inference from its name and arguments, and it is worth a quick look before merging. If it did depend on the plane, the lookup would have to be reconsidered.

The refusals themselves are spelled out four times, each with the same handful of lines: fetch the exception list, construct the exception, call `SetValues`, add it. With the checks now forming the first half of the work, I want them to read as plain decisions. A small private method that takes the result and the message does this, and each branch shrinks to one call. The resource texts 15, 26, 29 and 37 stay attached to the conditions they belong to now.

For the same reason I move the construction of the spindle action out of the success branch. It is a self-contained piece: zero duration, this function as master, the target spindle, the `Main` state, zero speed. It also reads `ActionIndex` and then advances it by one, and that pairing has to survive. If the counter stands at 7, the action gets 7 and the counter is left at 8, both now and afterwards. The advance stays in the same method as the read so that nobody can use one without the other.

The method returns the `ActionBlock`, and the success branch adds it to `ExtendedResults` as before. It is called at the same point, after `PolarCoordinateLevel` is raised, so a refused activation still neither creates an action nor consumes an index.

The callers need nothing new. G12.1 and G112 are both registered with this function, and the part engraving code creates an instance itself and walks over the action blocks of the results. The signature of `Interprete` is unchanged, and it still returns its list of results. What callers can notice is only that the planes are left alone after a refusal. Any code that leaned on PZ being selected despite an exception would be relying on the fault; the axis positioning macros, which also create this function, probably deserve a check on that point.

Two comments have to follow the behaviour. The one beside exception 37 says that the plane has already been switched at that point, which stops being true. The description at the top lists the checks but omits the Z axis, although its absence is a refusal like the others. I add it there and state plainly that a refused activation leaves the current and the saved plane untouched.

Tests should pin each refusal separately: spindle off, mode already active, nonzero speed including a negative one such as -5.0, and no Z axis. Each should assert the expected exception together with an unchanged current plane and saved plane. The most valuable case is activation from P followed by a second request, expecting P still to be saved. A success case should assert that P is saved, PZ is current, one spindle action is present and the action counter has advanced by exactly one.

@@ -2,11 +2,12 @@
  * Switches the current channel into polar coordinate mode, with the C axis as the rotation axis
  * and the Z axis as the linear axis. Before changing anything, Interprete checks in turn that the
  * channel has a C axis, that the spindle driving C is not off, that polar mode is not already
- * active, and that the spindle speed is zero. On success it saves the previous plane and clones of
- * the Z and Y axis registers, neutralises both registers, marks the spindle as a rotary axis,
- * fills in the channel's polar data and adds a zero-duration spindle action to the result. Each
- * failed check adds an interpreter exception to the result instead of throwing, and exactly one
- * result is returned on every path.
+ * active, that the spindle speed is zero, and that the channel has a Z axis. On success it saves
+ * the previous plane and switches to PZ, saves clones of the Z and Y axis registers, neutralises
+ * both registers, marks the spindle as a rotary axis, fills in the channel's polar data and adds a
+ * zero-duration spindle action to the result. Each failed check adds an interpreter exception to
+ * the result instead of throwing and leaves the current and the saved plane of the channel
+ * untouched. Exactly one result is returned on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,10 @@
             // Without a C axis nothing in the channel is changed; only exception 15 is recorded.
             if (!_Channel.HasAxis(EnumAxisDirection.C))
             {
-                List<InterpreterException> _Exceptions = _Result.Exceptions;
-                InterpreterException _Exception = new InterpreterException(Resources.Standard_Module_Function_Exception_15, null);
-                _Exception.SetValues(this);
-                _Exceptions.Add(_Exception);
+                AddInterpreterException(_Result, Resources.Standard_Module_Function_Exception_15);
             }
             else
             {
-                // The current plane is saved before it is overwritten with PZ, so the earlier
-                // plane stays available.
-                _Channel.SetPreviousPlane(_Channel.CurrentPlane);
-                _Channel.SetPlane(EnumISOPlane.PZ);
                 Tuple<int, Axis> _RotationAxisData = _Channel.GetLinearAxis(EnumAxisDirection.C);
                 Spindle _TargetSpindle = _RotationAxisData.Item2.Spindle;
                 // The spindle register is found by matching the name of the spindle attached to
@@ -68,25 +62,26 @@
                 // active in this channel.
                 if (_SpindleRegister.SpindleState == EnumSpindleState.Off || _Channel.IsPolarCoordinateActive)
                 {
-                    List<InterpreterException> _Exceptions = _Result.Exceptions;
-                    InterpreterException _Exception = new InterpreterException(Resources.Standard_Module_Function_Exception_26, null);
-                    _Exception.SetValues(this);
-                    _Exceptions.Add(_Exception);
+                    AddInterpreterException(_Result, Resources.Standard_Module_Function_Exception_26);
                 }
                 else if (Math.Abs(_SpindleRegister.Speed) > 0.0)
                 {
                     // Math.Abs means any nonzero speed is rejected, so -5.0 fails the same way as
                     // 5.0.
-                    List<InterpreterException> _Exceptions = _Result.Exceptions;
-                    InterpreterException _Exception = new InterpreterException(Resources.Standard_Module_Function_Exception_29, null);
-                    _Exception.SetValues(this);
-                    _Exceptions.Add(_Exception);
+                    AddInterpreterException(_Result, Resources.Standard_Module_Function_Exception_29);
                 }
                 else
                 {
                     Tuple<int, Axis> _LinearRegisterAxisData = _Channel.GetLinearAxis(EnumAxisDirection.Z);
                     if (_LinearRegisterAxisData != null)
                     {
+                        // Every check has passed, so the channel may be changed from here on. The
+                        // current plane is saved before it is overwritten with PZ, so the earlier
+                        // plane stays available. The switch comes before the register changes,
+                        // because they are made with the channel already in PZ.
+                        _Channel.SetPreviousPlane(_Channel.CurrentPlane);
+                        _Channel.SetPlane(EnumISOPlane.PZ);
+
                         // The Z register is created on demand in the channel given by Item1, then
                         // cloned before any field is changed, so the backup holds the original
                         // values.
@@ -135,33 +130,13 @@
                         _Channel.PolarCoordinate.LinearAxis = _LinearRegisterAxisData.Item2;
                         _Channel.PolarCoordinateLevel++;
 
-                        // The spindle action has zero duration and zero speed and puts the spindle
-                        // into the Main state.
-                        SpindleFunction _SpindleFunction = new SpindleFunction();
-
-                        _SpindleFunction.SetDuration(0.0);
-                        _SpindleFunction.SetMaster(this);
-                        // The action takes the current ActionIndex, and the counter is then
-                        // advanced, so the next action gets the following index. For example,
-                        // index 7 is used here and 8 is left for the next action.
-                        _SpindleFunction.SetActionIndex(_InterpretationData.ActionIndex);
-                        _SpindleFunction.SetSpindle(_TargetSpindle);
-                        _SpindleFunction.SetSpindleState(EnumSpindleState.Main);
-                        _SpindleFunction.SetSpindleSpeed(0.0);
-
-                        ActionBlock _Action = new ActionBlock(_SpindleFunction);
-                        _InterpretationData.ActionIndex++;
-
-                        _Result.ExtendedResults.Add(_Action);
+                        _Result.ExtendedResults.Add(CreateSpindleAction(_InterpretationData, _TargetSpindle));
                     }
                     else
                     {
-                        // Exception 37 is raised when the channel has no Z axis, after the plane
-                        // has already been switched to PZ.
-                        List<InterpreterException> _Exceptions = _Result.Exceptions;
-                        InterpreterException _Exception = new InterpreterException(Resources.Standard_Module_Function_Exception_37, null);
-                        _Exception.SetValues(this);
-                        _Exceptions.Add(_Exception);
+                        // Exception 37 is raised when the channel has no Z axis. The plane has not
+                        // been switched at this point, so the channel keeps the one it had.
+                        AddInterpreterException(_Result, Resources.Standard_Module_Function_Exception_37);
                     }
                 }
             }
@@ -171,6 +146,41 @@
             _Result.SetNextChannel(_InterpretationData.FunctionCodeElement);
             _Results.Add(_Result);
             return _Results;
+        }
+
+        /// <summary>
+        /// Records a failed check in the given result. Nothing is thrown, so the caller can still
+        /// return the result.
+        /// </summary>
+        private void AddInterpreterException(InterpreterResult _Result, string _Message)
+        {
+            InterpreterException _Exception = new InterpreterException(_Message, null);
+            _Exception.SetValues(this);
+            _Result.Exceptions.Add(_Exception);
+        }
+
+        /// <summary>
+        /// Creates the spindle action that belongs to a successful activation. It has zero duration
+        /// and zero speed and puts the spindle into the Main state.
+        /// </summary>
+        private ActionBlock CreateSpindleAction(InterpretationDataGeneral _InterpretationData, Spindle _TargetSpindle)
+        {
+            SpindleFunction _SpindleFunction = new SpindleFunction();
+
+            _SpindleFunction.SetDuration(0.0);
+            _SpindleFunction.SetMaster(this);
+            // The action takes the current ActionIndex, and the counter is then advanced, so the
+            // next action gets the following index. For example, index 7 is used here and 8 is left
+            // for the next action.
+            _SpindleFunction.SetActionIndex(_InterpretationData.ActionIndex);
+            _SpindleFunction.SetSpindle(_TargetSpindle);
+            _SpindleFunction.SetSpindleState(EnumSpindleState.Main);
+            _SpindleFunction.SetSpindleSpeed(0.0);
+
+            ActionBlock _Action = new ActionBlock(_SpindleFunction);
+            _InterpretationData.ActionIndex++;
+
+            return _Action;
         }
 
         /// <summary>
